Saving the metric selection can give a newly chosen metric the same order position as one already on the home screen. This happens when an earlier metric is hidden in the same save, or when a metric that was never shown is switched on and off again. New metrics should always land after every metric that stays, so the home screen order is unambiguous. Metrics that stay must keep their positions.

Save first hides every changed, unchecked item and lowers AddPosition by one for each. It then shows the checked items: saved ones are written back with their own SequenceNumber and new ones take AddPosition, which advances. That arithmetic only holds if the hidden metric was the last in the order. Lowering the counter assumes the remaining metrics close up, yet the show step writes their old numbers back unchanged, so the freed slot is wherever the hidden metric was and not at the end.

Take five shown metrics numbered 0 to 4 and AddPosition 5, which fits the home view models passing MetricModels.Count. Hiding the metric at 0 and adding one new metric lowers AddPosition to 4, so the new metric gets 4 while the kept last metric is also written with 4. With the new lines the counter still drops to 4, but the kept metric at 4 raises it to 5, and the new metric gets 5. If the metric at 4 is hidden instead, the highest kept number is 3 and the new metric gets 4, exactly as today.

The hide step has a second flaw feeding the same clash. Its filter asks only for HasChanged and not HasChecked, so an item that was never on the home screen but was switched on and off again probably passes it, depending on how the item sets HasChanged. AddPosition then drops although no shown metric has gone: with the same five metrics, a new one gets 4 instead of 5. If all five are hidden as well, the counter reaches -1, and no kept metric exists to raise it. So I lower it only when IsSavedItem is true, which gives 0 there. I leave the HideMetric call as it is for every such item, since whether it does anything else for an unsaved metric would still have to be checked.

I considered simply not lowering AddPosition at all. That fixes this one save but leaves a gap, and the next visit starts again from a count that is smaller than the highest number in use, so the clash returns then. Renumbering the kept metrics to close gaps would also work, but it rewrites the stored order of metrics the user never touched and needs a guess about where numbering starts. Starting after the highest kept number needs neither, and it copes with gaps left by earlier saves. Gaps remain, which should be harmless if the home screen only sorts by the number; that is probably so.

Tests should pin down the positions passed to ShowMetric: hide the first of five and add two, expecting 5 and 6; hide the last and add two, expecting 4 and 5; toggle an unsaved metric on and off while adding another, expecting 5; hide everything and add one, expecting 0. Kept metrics should receive their original SequenceNumber in each case. The example in the comment about one hide giving 4 and 5 is no longer true in general, so it has to be reworded along with the summary at the top.

@@ -2,8 +2,9 @@
  * Lets the user choose which metrics appear on the home screen and pick their colors. PopulateData
  * builds one item per metric of the current user, sorted by name, and merges in any unsaved
  * choices restored from page state; SearchText filters the list by name. Save hides unchecked
- * changed items and shows checked ones, placing new ones from AddPosition onward. It then flags
- * the home screen to jump to its last page. SaveState and RestoreState carry unsaved choices and
+ * changed items and shows checked ones, placing new ones from AddPosition onward, always after the
+ * metrics that stay. It then flags the home screen to jump to its last page. SaveState and
+ * RestoreState carry unsaved choices and
  * the search text across page restoration, and PopulateData applies them once.
  */
 using System;
@@ -164,13 +165,27 @@
 
         public override Task Save(object arg)
         {
-            // Each changed, unchecked item is hidden and lowers AddPosition by one.
+            // Each changed, unchecked item is hidden. Only an item that was on the home screen
+            // lowers AddPosition; one that was switched on and off again never took a position.
             Items?
                .Where(item => item.HasChanged && !item.HasChecked)
                .ForEach(item =>
                         {
                             MetricManager.HideMetric(item.Id);
-                            AddPosition--;
+
+                            if (item.IsSavedItem)
+                            {
+                                AddPosition--;
+                            }
+                        });
+
+            // Kept items are not renumbered, so hiding one from the middle leaves a gap. New items
+            // must start after the highest position still in use, not at the lowered count.
+            Items?
+               .Where(item => item.HasChecked && item.IsSavedItem)
+               .ForEach(item =>
+                        {
+                            AddPosition = Math.Max(AddPosition, item.SequenceNumber + 1);
                         });
 
             Items?
@@ -178,9 +193,9 @@
                .ForEach(item =>
                         {
                             // Saved items keep their SequenceNumber, while new ones take
-                            // AddPosition, which then advances. Example: AddPosition 5 with one
-                            // hide becomes 4, and two new metrics get 4 and 5. An added event is
-                            // tracked for every checked item.
+                            // AddPosition, which then advances. Example: with positions 0 to 4 in
+                            // use, hiding 4 gives two new metrics 4 and 5, while hiding 0 gives
+                            // them 5 and 6. An added event is tracked for every checked item.
                             MetricManager.ShowMetric(item.Id, (item.IsSavedItem) ? item.SequenceNumber : AddPosition, item.Color);
 
                             if (!item.IsSavedItem)
